The client test only ever has the local service answer with a zero result, so all it proves about the reply is that success is reported as success. A client that ignored what the service said could still pass. The test should also cover a reply in which the service refuses the position, and check that the caller gets the service's own result code and an outcome that is not correct.

The exchange ends with the listener writing {"Result":0} and the test asserting that IsCorrect is true on the awaited call. That is the only reply the client is ever given here, and the only thing asserted about it. Zero is also what an untouched integer holds, so a result object that nobody filled in probably counts as correct as well. The assertion therefore cannot tell a client that reads the body from one that discards it and hands back a fresh result.

What is missing is a reply whose content has to travel through the client to be seen. I use {"Result":7}: the value is neither zero nor a natural default, so if 7 arrives at the caller it came from the body. I assert both Result and IsCorrect. The code alone would leave open whether a refusal is reported as one, and the flag alone would leave open whether the reason survives. I expect IsCorrect to be derived from Result being zero, which still has to be checked against the result type, but the existing comment about {"Result":0} points that way.

The second exchange goes in the same test, against the same listener, after the first call has been awaited. A separate test or a parameterised one would read a little more neatly, but it would have to set up the service address again, and that configuration is probably global and not meant to be initialised repeatedly. Running the calls one after the other also means the listener never has two requests waiting, so there is no doubt about which reply belongs to which call. I build a new ShipmentTrackingClient for the refusal, so that a failure there speaks about the reply and not about using one client twice.

With two replies to write, the encode, write and close steps would appear twice, so they move into a small private helper, Reply, which takes the context and the JSON text. The bytes sent for the first call are the same as now, and the bearer header is still checked before anything is answered. The helper leaves the status code alone, so the refusal arrives as an ordinary response with a nonzero code in its body. A transport failure or an error status is a different case, and I leave it out.

Take a client that drops the body and returns a result with Result 0 and IsCorrect true. Under the present lines it passes, because {"Result":0} asks for nothing else. Under the new lines the first call still passes, but the second expects 7, gets 0 and fails. A client that reads the body gives 0 and correct for the first reply, then 7 and not correct for the second, and passes both.

@@ -160,11 +160,19 @@
                 Assert.Equal("bearer token-of-driver-1", context.Request.Headers["Authorization"]);
                 // The body {"Result":0} is the reply the test expects the client to treat as
                 // correct.
-                var answer = Encoding.UTF8.GetBytes("{\"Result\":0}");
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
+                Reply(context, "{\"Result\":0}");
 
                 Assert.True((await call).IsCorrect);
+
+                // A refusal from the same service. 7 is no default value, so it can only reach the
+                // caller if the client reads the body of the reply.
+                var refusedCall = new ShipmentTrackingClient(storage, InstanceConfigurationManager.Current, null)
+                    .SaveTheCurrentLatitudeLongitudeAsync(new SavePositionRequest());
+                Reply(await listener.GetContextAsync(), "{\"Result\":7}");
+
+                var refused = await refusedCall;
+                Assert.Equal(7, refused.Result);
+                Assert.False(refused.IsCorrect);
             }
         }
 
@@ -193,6 +201,16 @@
             }
         }
 
+        /// <summary>
+        /// Answers one received request with the given JSON and completes the response.
+        /// </summary>
+        private static void Reply(HttpListenerContext context, string json)
+        {
+            var answer = Encoding.UTF8.GetBytes(json);
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
+            context.Response.Close();
+        }
+
         internal static int FreePort()
         {
             // Port 0 lets the operating system choose an unused loopback port.
